The message box tests only check half of the question flow. Nobody checks that the yes button of a question asked with Ask runs the yes callback, or that two questions asked back to back wait in turn, each answered by its own callbacks. The close-button test also never checks that a question is shown in the question layout before it is answered. The flat tyre test stops after two calls, so an animator flag that opens once and then only closes would still pass. These cases should be covered so the queue and the toggling are fully pinned down.

The message box tests already cover one mixed case. A plain message from the phone scene's OK click comes first, then the quit question from GetQuitConfirm queues behind it, and the yes button on that question asks the application to quit. Ask is called directly in only one place, the close-button test. It asks "Sure?", clicks CloseButton_Click and checks that only the no callback ran and that the box is hidden. The yes callback of a directly asked question is never exercised. Neither is a queue made of two questions rather than a message followed by a question.

That gap matters because a message box with a pending queue has an obvious way to go wrong. When the first question closes, the box could run the callbacks of the wrong entry, for example the next entry's, or the ones of whatever question was last stored. With one question per test, a box that kept a single pair of callbacks and overwrote it on every Ask would still pass. I want a test that asks two questions with different callbacks, answers the first with yes and the second with the close button, and records the order in which the callbacks fire.

I record that order in one string, not in four booleans. Each callback appends a short tag such as "first yes;" or "second no;". Under correct behaviour, answers holds "first yes;" after the yes click. After the close click it holds "first yes;second no;". Suppose the box stored only the last pair of callbacks. After the yes click, answers would read "second yes;" and the first assert would fail with a clear message. Suppose instead it dropped the second question. The text check for "Second?" would fail. A string also records the order of calls, which booleans cannot.

Between the two answers I also assert that myGameObject is still active and that messageText reads "Second?". The first test already shows that closing one entry reopens the box for the next. There, "Quit the game?" appears after the OK click. So this is the same contract applied to two questions. I also hook OnActivate and OnClose, the same way the first test does, and expect 2 and 2, one open and one close per question. That matches the comment in the first test about each message opening and closing the box once.

For the simple yes path I add a twin of the close-button test. It asks "Sure?", clicks YesButton_Click, expects yes true and no false, and expects the box to be hidden. It sits next to the close test, so the two buttons read as a pair.

The close-button test itself gains a check before the click. messageText should read "Sure?", the question layout should be active and the message layout hidden. The first test checks exactly those layouts for the queued quit prompt, but never for a question that opens the box from idle. A box that opened Ask questions in the message layout would show the wrong buttons, and nothing today would catch it.

In the first test I add the opposite check while the digit-count message is up. The question layout must be inactive at that point. Today the test asserts that the message layout is active, but not that the queued question's layout is still hidden. A box that switched layouts at the moment a question was queued, rather than when it was shown, would show the message text with yes and no buttons, and the test would not notice. This is the point where that leak would appear, so the assert goes right after the existing messageLayout check.

For the flat tyre box, the current test calls OpenBox twice and expects true then false. Its comment claims that this proves the command toggles rather than only opening. But an implementation that sets Show to true on the first call and false on every later call also passes. I add a third and a fourth call, expecting true and then false, and extend the comment to say the flag keeps flipping. I keep the calls written out in the existing style rather than looping, so a failure points at the exact call.

I deliberately leave the coin and UUnit attribute tests alone. The coin test's comment ties its result to MyCoin being on the same object. Building a variant with the coin on another object would rest on behaviour of Coin that is probably, but not surely, a plain deactivation. The attribute test already pins both fields it reads. Every command string I use is one the file already sends: YesButton_Click, CloseButton_Click and OpenBox. Ask is called with the same three arguments as now, so nothing outside the file needs to change.

Finally, the header comment names what the suites check. I widen its wording to mention queued questions, the callbacks of each answer button and a flag that toggles on every call, so the comment stays true of the added cases.

@@ -1,9 +1,9 @@
 /*
  * Each test starts a scene or builds objects through Host, drives them with click commands or
  * engine messages, and asserts the resulting UI and component state. The message box tests check
- * its queue of pending messages and its answer callbacks. The rest check an animator flag that
- * toggles, a coin turned off when its animation ends, and how the UUnit test attribute is
- * declared.
+ * its queue of pending messages and questions, the layout each one is shown in, and the callback
+ * each answer button runs. The rest check an animator flag that toggles on every call, a coin
+ * turned off when its animation ends, and how the UUnit test attribute is declared.
  */
 using System;
 using System.Reflection;
@@ -32,6 +32,8 @@
             Game.Command("click GetPhone GetQuitConfirm");
             Assert.Equal("Add 11 digits.", box.messageText.text);
             Assert.True(box.messageLayout.activeSelf);
+            // The queued question must not switch the layout early while the message is still up.
+            Assert.False(box.questionLayout.activeSelf);
 
             // Closing the first message brings up the queued question, now in the question layout
             // with the message layout hidden.
@@ -47,15 +49,61 @@
         }
 
         [Fact]
+        public void MessageBoxQueuesQuestionsAndAnswersEachInTurn()
+        {
+            Game.Start("GetPhone");
+            MessageBox box = Game.Get<MessageBox>("MessageBox");
+            int opened = 0, closed = 0;
+            box.OnActivate += () => opened++;
+            box.OnClose += () => closed++;
+            string answers = "";
+            box.Ask("First?", () => answers += "first yes;", () => answers += "first no;");
+            box.Ask("Second?", () => answers += "second yes;", () => answers += "second no;");
+            // The second question waits behind the first one instead of replacing it.
+            Assert.Equal("First?", box.messageText.text);
+            Assert.True(box.questionLayout.activeSelf);
+
+            // Answering the first question runs only its own callback and brings up the second.
+            Game.Command("click MessageBox YesButton_Click");
+            Assert.Equal("first yes;", answers);
+            Assert.Equal("Second?", box.messageText.text);
+            Assert.True(box.myGameObject.activeSelf);
+
+            // Closing the second question answers it with its own no callback and hides the box.
+            Game.Command("click MessageBox CloseButton_Click");
+            Assert.Equal("first yes;second no;", answers);
+            Assert.False(box.myGameObject.activeSelf);
+            // Each question opens and closes the box once.
+            Assert.Equal(new[] { 2, 2 }, new[] { opened, closed });
+        }
+
+        [Fact]
         public void MessageBoxCloseButtonAnswersNo()
         {
             Game.Start("GetPhone");
             MessageBox box = Game.Get<MessageBox>("MessageBox");
             bool yes = false, no = false;
             box.Ask("Sure?", () => yes = true, () => no = true);
+            // A question asked on an idle box opens straight in the question layout.
+            Assert.Equal("Sure?", box.messageText.text);
+            Assert.True(box.questionLayout.activeSelf);
+            Assert.False(box.messageLayout.activeSelf);
             // The close button runs the no callback and not the yes one, then hides the box.
             Game.Command("click MessageBox CloseButton_Click");
             Assert.Equal(new[] { false, true }, new[] { yes, no });
+            Assert.False(box.myGameObject.activeSelf);
+        }
+
+        [Fact]
+        public void MessageBoxYesButtonAnswersYes()
+        {
+            Game.Start("GetPhone");
+            MessageBox box = Game.Get<MessageBox>("MessageBox");
+            bool yes = false, no = false;
+            box.Ask("Sure?", () => yes = true, () => no = true);
+            // The yes button runs the yes callback and not the no one, then hides the box.
+            Game.Command("click MessageBox YesButton_Click");
+            Assert.Equal(new[] { true, false }, new[] { yes, no });
             Assert.False(box.myGameObject.activeSelf);
         }
 
@@ -68,6 +116,12 @@
             Assert.True(box.MyAnimator.GetBool("Show"));
             // A second OpenBox sets Show back to false, so the command toggles the flag rather
             // than only opening.
+            Game.Command("click FlatTyreBox OpenBox");
+            Assert.False(box.MyAnimator.GetBool("Show"));
+            // A third and fourth call flip it to true and back to false again, so the flag keeps
+            // toggling rather than opening once and then only closing.
+            Game.Command("click FlatTyreBox OpenBox");
+            Assert.True(box.MyAnimator.GetBool("Show"));
             Game.Command("click FlatTyreBox OpenBox");
             Assert.False(box.MyAnimator.GetBool("Show"));
         }
